A year report's resource snapshot only records how much of each resource there was. Nothing says how those amounts moved between two reports, so anyone who wants to show or check a year's gains and losses has to match two lists by hand. We want to be able to ask a snapshot what changed since an earlier one: before, after and difference per resource, including resources that appeared or vanished, with unchanged ones left out. With no earlier report, everything counts as starting from zero. A readable debug text of the changes is wanted too. Existing output and saved data must stay as they are.

The data class holds one list, `ResourcesAmounts`, and everything around it treats that list as a set of absolute amounts. The debug text is typical: for each entry it appends a line with `Text` as the id and `Amount` as the amount. That answers what the town had when the report was made. It does not answer what a yearly report naturally invites, namely whether the town gained or lost a resource since last time.

The information for that already exists, because each report has a snapshot of its own. What is missing is the matching. Two lists cannot be compared index by index: a resource the town acquires this year shifts everything after it, and a resource that runs out may have no entry at all. Every caller would have to pair entries by id, decide what a missing entry means and avoid forgetting the ones that exist only in the older list. That knowledge belongs next to the list, so I put the comparison on the data class as `GetChangesSince`, which takes the earlier snapshot.

The tempting alternative is to let the object remember its own previous amounts, for instance by setting them aside when the current year is reset. I do not want that. It ties the result to how often and in what order the reset happens, and the remembered amounts would be gone after loading unless they were written to the save, which would change the stored format. Taking the earlier snapshot as an argument works for any two reports, adjacent or not, and works equally well for loaded ones. Nothing new has to be stored, and the save class keeps the members it has.

There is one trap on the caller's side. The comment on `ResetCurrentYearData` says that it clears the list in place, and the resources part calls it before handing over a new list through `Init`. Somebody who keeps a plain reference to the current data as "last year" would end up comparing the object with itself and get an empty result. The comparison cannot detect that, so I state beside the reset that a snapshot needed later has to be a `DeepCopy` taken beforehand. That is a documentation matter, and the reset itself behaves as before.

For the algorithm I build one `ResourceAmountChange` per id. The first pass goes through the current list and adds to `After`, the second goes through the earlier list and adds to `Before`. A small helper looks the id up in a dictionary and creates the record on first sight, also appending it to the result list. Because the two numbers start at 0, a resource missing on either side needs no special branch. At the end, records with a zero `Difference` are removed.

That structure also fixes the order. Resources of the current snapshot come first, in the order they are stored, and those that only the earlier snapshot has follow in their own order. The resources part walks `ResourcesAmounts` by index when it adds its report lines, so keeping the stored order means a list of changes reads in the same sequence as the amounts. Relying on the enumeration order of a dictionary would be weaker, which is why the list is kept separately.

Take an earlier snapshot with wood 10 and stone 4, and a current one with wood 12 and iron 3. Today the only text available for the current object is the resources header followed by the lines for wood with amount 12 and iron with amount 3; stone is not mentioned, and neither is the fact that wood rose. With the comparison the result has three records: wood from 10 to 12 with difference 2, iron from 0 to 3 with difference 3, and stone from 4 to 0 with difference -4. If wood had stayed at 10 it would be absent from the result.

Duplicates deserve a thought, because a plain list does not prevent two entries with the same `Text`. If the current list holds wood 5 and wood 7 while the earlier one holds wood 12, pairing single entries would report a change that never took place. Summing per id gives 12 on both sides, so wood drops out. The sums are `long`, so that adding up entries, or subtracting one large amount from another, has room to spare. `Amount` is probably an `int`, and that widens without a cast; this is the one assumption about the entry type worth confirming when it is compiled.

The first report of a town has nothing before it. I treat a null `earlier` as an empty snapshot, so every non-zero amount appears as a rise from 0. Throwing would push the same check onto each caller, and returning nothing would hide real amounts. A null list on either side is treated the same way, since the property has a public setter and the comment on the copy method already counts a null list as an empty one. An entry whose `Text` is null would still fail in the dictionary lookup, and I leave that so, because a resource without an id is a fault in the data and not a change to report.

For debugging I add `DebugChangesInfo` beside `DebugInfo` and do not extend the existing text, since its wording should stay the same for whoever reads it now. The new text starts with the id and the number of changes and then gives one line per change. For the example above the header says 3 and the stone line reads before 4, after 0, difference -4. When nothing moved, the header with 0 stands alone, which is clearer than an empty string.

The comparison only reads from the two lists and builds fresh records, so neither snapshot can be altered through the result. I say this in the header comment, because other members there are described as sharing the list object. I also document on `ResourcesAmounts` that `Text` carries the resource id, since the matching now depends on it.

A test should build two snapshots through `Init` and pin the wood, iron and stone case with its exact order and values, then check that equal snapshots give an empty result. Further cases are the duplicate ids that sum to the same total, a null earlier snapshot, and both source lists keeping their entries afterwards. It is also worth taking a `DeepCopy`, resetting and refilling the original, and comparing against the copy, as that is the way I expect the year change to use it.

@@ -1,7 +1,8 @@
 /*
  * Stores the resource snapshot of one report as a list of Id and amount pairs. Init and Serialize
  * keep the given list object itself, DeepCopy builds new entries, and Deserialize takes the list
- * from the save object.
+ * from the save object. GetChangesSince compares this snapshot with an earlier one; it only
+ * reads the two lists, and its result is worked out on demand and never saved.
  */
 using System.Collections.Generic;
 using Framework.Save;
@@ -12,6 +13,10 @@
 {
     public class YearReportResourcesPartData : YearReportPartData
     {
+        /// <summary>
+        /// The stored amounts, with the resource Id in Text. GetChangesSince matches the entries of
+        /// two snapshots by that Id, not by their position.
+        /// </summary>
         public List<CsvDataTextAndAmount> ResourcesAmounts { get; set; } = new List<CsvDataTextAndAmount>();
 
         /// <summary>
@@ -42,6 +47,48 @@
             this.ResourcesAmounts = resourcesAndAmounts;
         }
 
+        /// <summary>
+        /// Lists every resource whose amount differs from the earlier snapshot: first those of this
+        /// snapshot in their stored order, then those only the earlier one has. A resource missing
+        /// on one side counts as 0 there, and a null earlier snapshot counts as an empty one.
+        /// </summary>
+        public List<ResourceAmountChange> GetChangesSince(YearReportResourcesPartData earlier)
+        {
+            List<ResourceAmountChange> changes = new List<ResourceAmountChange>();
+            Dictionary<string, ResourceAmountChange> changesById = new Dictionary<string, ResourceAmountChange>();
+
+            if (this.ResourcesAmounts != null)
+            {
+                for (int i = 0; i < this.ResourcesAmounts.Count; ++i)
+                {
+                    GetOrAddChange(this.ResourcesAmounts[i].Text, changes, changesById).After += this.ResourcesAmounts[i].Amount;
+                }
+            }
+
+            if (earlier != null && earlier.ResourcesAmounts != null)
+            {
+                for (int i = 0; i < earlier.ResourcesAmounts.Count; ++i)
+                {
+                    GetOrAddChange(earlier.ResourcesAmounts[i].Text, changes, changesById).Before += earlier.ResourcesAmounts[i].Amount;
+                }
+            }
+
+            changes.RemoveAll(change => change.Difference == 0);
+            return changes;
+        }
+
+        private static ResourceAmountChange GetOrAddChange(string id, List<ResourceAmountChange> changes, Dictionary<string, ResourceAmountChange> changesById)
+        {
+            if (!changesById.TryGetValue(id, out ResourceAmountChange change))
+            {
+                change = new ResourceAmountChange() { Id = id };
+                changesById.Add(id, change);
+                changes.Add(change);
+            }
+
+            return change;
+        }
+
         public override YearReportPartData NewInstance()
         {
             return new YearReportResourcesPartData();
@@ -56,7 +103,8 @@
 
         /// <summary>
         /// Recreates the list when it is null, so later loops over it never meet null, and
-        /// otherwise clears it in place.
+        /// otherwise clears it in place. A snapshot that GetChangesSince still needs as the earlier
+        /// one has to be a DeepCopy taken before this call.
         /// </summary>
         public override void ResetCurrentYearData()
         {
@@ -84,6 +132,23 @@
             }
 
             return info;
+        }
+
+        /// <summary>
+        /// Produces the Id line with the number of changes since the earlier snapshot, followed by
+        /// one line per changed resource.
+        /// </summary>
+        public string DebugChangesInfo(YearReportResourcesPartData earlier)
+        {
+            List<ResourceAmountChange> changes = GetChangesSince(earlier);
+            string changesInfo = $"id: {Id}, resource changes: {changes.Count}";
+
+            for (int i = 0; i < changes.Count; ++i)
+            {
+                changesInfo += $"\n id: {changes[i].Id}, before: {changes[i].Before}, after: {changes[i].After}, difference: {changes[i].Difference}";
+            }
+
+            return changesInfo;
         }
 
         /// <summary>
@@ -115,6 +180,17 @@
         }
 
 
+        /// <summary>
+        /// The total amounts of one resource in two snapshots, 0 where a snapshot lacks it.
+        /// </summary>
+        public class ResourceAmountChange
+        {
+            public string Id { get; set; }
+            public long Before { get; set; }
+            public long After { get; set; }
+            public long Difference => After - Before;
+        }
+
         public class YearReportResourcesPartDataSerialized : YearReportPartData.YearReportPartDataSerialized
         {
             public List<CsvDataTextAndAmount> ResourcesAmounts { get; set; }
